When the remote settings response carries a maintenance flag, the loader only sets a static flag and keeps retrying quietly. Screens that want to show a "down for maintenance" notice have to poll that flag. Screens should instead be told once, at the moment the server is first seen to be in maintenance, and not again on every retry.

Today GetSettings decodes each response into the static settings table. If that table contains "DownForMaintenance", it sets isDownForMaintenance to true, waits sixty seconds, checks its serial against settingsRequests and tries again. The only signal that ever fires is onReceiveSettings, and that happens only on the success path, where ready becomes true. A screen that wants to react to maintenance therefore has to read isDownForMaintenance on a timer. One caller already waits with a `while (!ServerData.ready)` loop, so that polling pattern is probably spreading.

I want a second static Action next to onReceiveSettings, invoked from the maintenance branch. It should fire only when the flag goes from false to true. The branch runs again after every sixty-second wait, and calling listeners each time would make them re-open or stack their notice. I capture the old value of isDownForMaintenance before setting it and invoke only when the old value was false. A plain static Action with a null check follows the same style as onReceiveSettings, so subscribers use the same += pattern. I considered exposing the maintenance response's contents, since settings holds that response during maintenance. I leave that out because nothing in this class knows the shape of the value stored under "DownForMaintenance".

The invocation comes before the sixty-second wait, so listeners hear about maintenance as soon as the response is decoded. It does not happen a minute later. When maintenance ends, the existing else branch already clears isDownForMaintenance, sets ready and fires onReceiveSettings, so recovery needs no new signal. The coroutine then ends, so the transition into maintenance cannot happen again in the same run. A subscriber added after the event has fired will not be called, just like onReceiveSettings, so it should also check isDownForMaintenance. I say this in the doc comment and also document the flag itself. The serial check after the wait stays where it is. isDownForMaintenance is static while settingsRequests belongs to the instance, so a superseded run simply stops, and the flag it set still tells any later run that the server was already down.

For example, suppose the first response decodes to a table containing "DownForMaintenance". Now the flag becomes true and nothing is notified. With the change the flag becomes true and each handler runs once. Sixty seconds later a second maintenance response leaves the flag true and calls nothing, because the old value was already true. If the next response lacks the key, both versions clear the flag, set ready to true and invoke onReceiveSettings exactly as before.

A test should feed two maintenance responses followed by a normal one, then assert three things. The maintenance handler should run exactly once, isDownForMaintenance should end up false, and onReceiveSettings should fire once. The test should also reset the static event and flag afterwards, as the existing tests do when they save and restore ServerData.settings.

@@ -30,7 +30,17 @@
     /// </summary>
     public static Hashtable settings = null;
     public static bool ready = false;
+    /// <summary>
+    /// Set by GetSettings while the server answers with a maintenance response, and cleared once a
+    /// usable settings table arrives.
+    /// </summary>
     public static bool isDownForMaintenance = false;
+    /// <summary>
+    /// Invoked by GetSettings when the server is first seen to be down for maintenance; later
+    /// retries that still find maintenance do not invoke it again. A subscriber added after that
+    /// moment is not called, so it should also check isDownForMaintenance.
+    /// </summary>
+    public static Action onDownForMaintenance;
 
     /// <summary>
     /// Keys into the remote settings table; they are static and not readonly, and SetupConsts, run
@@ -505,7 +515,12 @@
             }
 
             if (settings.ContainsKey("DownForMaintenance")) {
+                // Announce only the change into maintenance, not every sixty-second retry.
+                bool wasDown = isDownForMaintenance;
                 isDownForMaintenance = true;
+                if (debugLog) Debug.Log ("Server down for maintenance");
+                if (!wasDown && onDownForMaintenance != null)
+                    onDownForMaintenance.Invoke ();
                 yield return new WaitForSeconds(60);
                 if (settingsRequests != serial) yield break;
                 continue;
